The loading scene gives no sense of how far along it is. The loading manager hears about every filter texture, artwork and song clip that arrives, and it follows the scene load frame by frame, yet it only stores the assets and waits. On a slow connection a player cannot tell a long download from a hang.

We want one overall loading progress that covers both the downloads and the scene load, never runs backwards, can be followed by other scripts, and can drive an optional bar and percentage label. Scenes that set up neither must load as they do now.

The loading manager sits at the one point where everything about loading passes through. Its GetFilter, GetArtWork and GetSong methods run once per asset, HandleCompleteDownload runs when a kind of asset is finished, FinishDownload runs at the end, and HandleLoadScene polls the asynchronous scene operation. Each of these knows a piece of how far along the player is, and none of them passes that on.

The cause is simply that the pieces are never brought together. GetFilter and GetArtWork set data.texture and return. GetSong stores a length and a clip. The loop in HandleLoadScene reads async.progress only to compare it with 0.7 and then waits for the end of the frame. There is no progress value on the component that another script or a piece of UI could read.

I want a single number from 0 to 1 rather than one number per stage, because a bar that fills several times tells the player little. Downloads get the first 0.9 and the scene load gets the remaining 0.1. That split is a judgement: fetching textures and audio over the network probably dominates, while loading the next scene from the device should be short. It lives in a constant, DOWNLOAD_SHARE, so it is easy to tune.

Within the download part I weigh three stages equally: Filter, ArtWork and SongData. Weighing by bytes would be fairer, since a clip is much larger than an image, but nothing handed to these callbacks says how large an asset is. Items can be counted, and the server data carries song_list and filter_list, whose counts give the expected totals. Artwork and song clips are both measured against song_list because both callbacks receive a SongData record.

DOWNLOADER_TYPE also has a Beat member. Its branch in HandleCompleteDownload is empty, and none of the three asset callbacks corresponds to it, so I have neither an item count nor a sound reason to expect it on every run. If I gave it a share, the bar could sit short for the whole download. I leave it out of the counted stages; its completion is recorded but does not move the total.

Counting alone is not enough. If the downloader skips an asset, for instance after a failed request, the count for that stage probably never reaches its total. For that reason a completed stage counts as full whatever was received, and FinishDownload raises progress to the whole download share. An empty list behaves sensibly too: with nothing received the stage reads zero until its completion arrives, and the server data is not consulted before then.

Take a server response with ten songs and four filters. Today the fifth artwork to arrive sets data.texture and has no other effect. With the new code it makes the ArtWork stage 0.5, and with nothing else received the overall value becomes 0.9 times 0.5 divided by 3, which is 0.15. If the first filter texture arrives next, the Filter stage is 0.25 and the total rises to 0.225. Once Filter and ArtWork have both completed and no clip has come in, the value is 0.6.

The scene half works the same way. Unity holds async.progress at 0.9 while activation is off, so I divide by that figure before scaling. A reading of 0.45 currently just keeps the loop waiting; it will now give 0.95 overall. When the loop ends, progress goes to 1 just before activation is allowed. The 0.7 threshold itself stays, so the moment at which activation is permitted does not change.

Progress must never go backwards, and a single guard handles that: RaiseProgress ignores any value not above the current one. This covers a repeated stage completion, a stray late asset, and the first pass of the scene loop, which reports exactly the download share that FinishDownload has already set. It also means listeners hear only about real movement, so they need no filtering of their own.

Other scripts can read Progress or subscribe to OnProgressChanged. I considered having the manager expose only the bar, but the program already has at least one other component, SGConfigManager, that holds a reference to the loading manager, so a public value fits how this component is used. In OnDestroy the event is set to null next to the downloader callbacks, in keeping with the rule that wiring lasts only as long as the component.

For display I add an optional Slider and an optional Text. An existing scene has neither assigned, so ShowProgress skips both and the player sees what they see now. I set normalizedValue instead of value, so a slider configured with a range such as 0 to 100 still fills properly. The label is rounded to a whole percentage.

Raw progress jumps, above all when a whole stage completes at once, so the displayed value chases the real one in Update at a fixed speed. I use unscaled time so that a changed time scale cannot freeze the bar. The chase is purely visual and never delays the scene. Because the switch may come before the bar catches up, HandleLoadScene sets the display to full directly before allowing activation. Tweening each change would be an alternative, but overlapping tweens would need to be cancelled, and one MoveTowards call avoids that.

Order matters in two places. The asset callbacks store their data before counting it, so a listener that reacts to progress finds the texture or clip already attached. HandleCompleteDownload marks the stage only after its branches have run, for the same reason. In FinishDownload the raise comes after the shouldUpdate check, so a pending update does not push the bar to the end of the download share on the way out.

Tests should pin down the arithmetic and the guarantees rather than the look. With ten songs and four filters, five artworks should give 0.15 within a small tolerance, a repeated completion should raise no event, and a Beat completion alone should leave progress at 0. A stage completed after receiving only some of its items should count as full. Calling FinishDownload with an update pending should leave the value where it was, and a manager with no bar or label assigned should run through without error.

@@ -5,7 +5,8 @@
  * singletons. When downloading finishes, it creates a MissionManager and hands the server data to
  * GameManager. Once a region string is present, it picks the next scene and loads it
  * asynchronously. Callbacks are wired in Awake and cleared in OnDestroy, so they apply only while
- * this component lives.
+ * this component lives. Along the way it folds the downloads and the scene load into one overall
+ * progress value, which other scripts can follow and which drives an optional bar and label.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,43 @@
     [HideInInspector]
     public bool isReagionDetectionCompleted;
     public AssetsDownloader AssetsDownloader;
+
+    [Tooltip("Optional. Fills up as loading moves forward.")]
+    public Slider progressBar;
+    [Tooltip("Optional. Shows the loading progress as a whole percentage.")]
+    public Text progressLabel;
+
+    /// <summary>
+    /// Raised with the new overall progress, from 0 to 1, each time it moves forward.
+    /// </summary>
+    public event System.Action<float> OnProgressChanged;
+
+    /// <summary>
+    /// Overall loading progress from 0 to 1, covering the downloads and the scene load. It never
+    /// goes backwards.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    // Downloads fill this part of the overall progress; the scene load fills the rest.
+    private const float DOWNLOAD_SHARE = 0.9f;
+    // Unity holds AsyncOperation.progress at this value until activation is allowed.
+    private const float SCENE_READY_PROGRESS = 0.9f;
+    // How much of the bar may fill per second, so that jumps in progress look smooth.
+    private const float BAR_SPEED = 1.5f;
+
+    // Stages that report their items one by one. Beat has no such callback, so it has no share.
+    private static readonly DOWNLOADER_TYPE[] countedStages =
+    {
+        DOWNLOADER_TYPE.Filter,
+        DOWNLOADER_TYPE.ArtWork,
+        DOWNLOADER_TYPE.SongData
+    };
+
+    private readonly Dictionary<DOWNLOADER_TYPE, int> receivedItems = new Dictionary<DOWNLOADER_TYPE, int>();
+    private readonly HashSet<DOWNLOADER_TYPE> finishedStages = new HashSet<DOWNLOADER_TYPE>();
+    // What the bar and label show now; it trails Progress while the bar catches up.
+    private float shownProgress;
+
     /// <summary>
     /// Assigns all five downloader callbacks with plain assignment, so any handlers previously set
     /// on the same downloader are replaced rather than added to.
@@ -44,20 +82,30 @@
 
     private void Start()
     {
+        ShowProgress(0f);
         LogTracking();
         if (SingletonMono<GameManager>.Instance.isFirstLaunch)
         {
         }
     }
 
+    private void Update()
+    {
+        if (shownProgress >= Progress) return;
+        // Unscaled time keeps the bar moving whatever the time scale is.
+        ShowProgress(Mathf.MoveTowards(shownProgress, Progress, BAR_SPEED * Time.unscaledDeltaTime));
+    }
+
     public void GetFilter(FilterData data, Texture2D texture)
     {
         data.texture = texture;
+        CountItem(DOWNLOADER_TYPE.Filter);
     }
 
     public void GetArtWork(SongData data, Texture2D texture)
     {
         data.texture = texture;
+        CountItem(DOWNLOADER_TYPE.ArtWork);
     }
 
     public void GetSong(SongData data, AudioClip audioclip)
@@ -65,12 +113,15 @@
         // AudioClip.length is measured in seconds, so song_length is stored in seconds.
         data.song_length = audioclip.length;
         data.audioclip = audioclip;
+        CountItem(DOWNLOADER_TYPE.SongData);
     }
 
     public void FinishDownload()
     {
         // While an update is pending, no MissionManager is created and no scene is loaded.
         if (SingletonPersistent<GameSparkController>.Instance.shouldUpdate) return;
+        // Items that never arrived no longer matter here, so the download share is filled.
+        RaiseProgress(DOWNLOAD_SHARE);
         var missionMaster = new GameObject("MissionManager");
         missionMaster.AddComponent<MissionManager>();
         SingletonMono<GameManager>.Instance.jsonDataFromServer = AssetsDownloader.jsonDataFromServer;
@@ -161,6 +212,10 @@
         if (type == DOWNLOADER_TYPE.Beat)
         {
         }
+
+        // Marked last, so listeners hear of the stage only once its data has been handled.
+        finishedStages.Add(type);
+        RefreshDownloadProgress();
     }
 
     private void RequestNotificationPermissions()
@@ -188,6 +243,70 @@
         });
     }
 
+    // Records one downloaded item of a stage and updates the overall progress.
+    private void CountItem(DOWNLOADER_TYPE stage)
+    {
+        int received;
+        receivedItems.TryGetValue(stage, out received);
+        receivedItems[stage] = received + 1;
+        RefreshDownloadProgress();
+    }
+
+    // Every counted stage has an equal part of the download share.
+    private void RefreshDownloadProgress()
+    {
+        float sum = 0f;
+        foreach (DOWNLOADER_TYPE stage in countedStages)
+        {
+            sum += GetStageProgress(stage);
+        }
+        RaiseProgress(DOWNLOAD_SHARE * sum / countedStages.Length);
+    }
+
+    private float GetStageProgress(DOWNLOADER_TYPE stage)
+    {
+        // A finished stage is full even if some of its items never arrived.
+        if (finishedStages.Contains(stage)) return 1f;
+
+        int received;
+        if (!receivedItems.TryGetValue(stage, out received)) return 0f;
+
+        // Artwork and audio clips both belong to songs, so both are measured against song_list.
+        int expected = stage == DOWNLOADER_TYPE.Filter
+            ? AssetsDownloader.jsonDataFromServer.scriptData.filter_list.Count
+            : AssetsDownloader.jsonDataFromServer.scriptData.song_list.Count;
+        return Mathf.Clamp01((float)received / expected);
+    }
+
+    // Maps the progress of the scene operation onto the part left over by the downloads.
+    private void ReportSceneProgress(float sceneProgress)
+    {
+        RaiseProgress(DOWNLOAD_SHARE + (1f - DOWNLOAD_SHARE) * sceneProgress / SCENE_READY_PROGRESS);
+    }
+
+    private void RaiseProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+        // Repeated or late reports must not pull the progress back.
+        if (value <= Progress) return;
+        Progress = value;
+        OnProgressChanged?.Invoke(Progress);
+    }
+
+    private void ShowProgress(float value)
+    {
+        shownProgress = value;
+        if (progressBar != null)
+        {
+            // The normalized value fits any range set on the slider.
+            progressBar.normalizedValue = value;
+        }
+        if (progressLabel != null)
+        {
+            progressLabel.text = Mathf.RoundToInt(value * 100f) + "%";
+        }
+    }
+
     private void OnDestroy()
     {
         AssetsDownloader.OnActionGetFilter = (a, b) =>
@@ -207,6 +326,8 @@
         AssetsDownloader.OnActionGetSongData = null;
         AssetsDownloader.OnActionCompleteDownload = null;
         AssetsDownloader.OnActionDownloadFinish = null;
+        // Progress listeners are let go together with the downloader callbacks.
+        OnProgressChanged = null;
     }
     public IEnumerator HandleLoadScene(string NameScene, System.Action onDone = null)
     {
@@ -216,8 +337,12 @@
         async.allowSceneActivation = false;
         while (async.progress < 0.7f)
         {
+            ReportSceneProgress(async.progress);
             yield return new WaitForEndOfFrame();
         }
+        // The scene may switch before the bar catches up, so it is filled directly.
+        RaiseProgress(1f);
+        ShowProgress(1f);
         async.allowSceneActivation = true;
 
         // Yielding on the operation waits for loading to finish before onDone is invoked.
